The quick server install lets InitConfiguration be replaced after construction, but the ready-to-install and host pages keep the persisted configuration and host-name settings of the one passed in at the start. The object then reports one configuration while two of its pages work from another. Assigning a different InitConfiguration should give both pages that configuration's values, even though anything already entered on them is dropped. Assigning the same instance again, or null, must leave the pages alone, and construction must behave as it does now.

InitConfiguration is a plain auto-property with a public setter, yet its contents are consumed only once. The constructor passes initConfiguration.PersistedConfiguration to the ready-to-install page and initConfiguration.HostNameConfiguration to the host page. Both reads use the constructor parameter, so a later assignment changes what the property returns and nothing else. The setter suggests that the configuration can be swapped, but the two pages that depend on it never notice.

Take an object built with configuration A, whose host-name settings are HA and persisted configuration PA, and then assign B with HB and PB. Under the present lines InitConfiguration returns B, while the host page is still the one built from HA and the ready-to-install page the one built from PA. Under the new lines the same assignment leaves InitConfiguration returning B, a host page built with HB and a ready-to-install page built with PB. Assigning A to an object that already holds A gives the same two page instances before and after the change.

Making the property read-only would remove the inconsistency too, but it would break any code that assigns it. Pushing the new values into the existing pages would depend on those page classes offering suitable setters, which would have to be checked. Building the two pages again with exactly the constructor calls already used here needs nothing new from them. I move those two calls into one private method, shared by the constructor and the setter, so the arguments cannot drift apart. That method needs the resource handler and product configuration after construction, so I keep both in private fields. The null in the ready-to-install call stays, which keeps the comment about it true.

The constructor has to write the backing field rather than go through the property. Otherwise the setter would build the pages at the very start, before the repository-role page that the host page needs exists. Calling the shared method at the end keeps the ready-to-install page built before the host page, as now. A null initConfiguration passed to the constructor still fails when PersistedConfiguration is read, because the null check lives only in the setter.

In the setter, null is accepted today, so it must not start throwing: it is stored and the pages stay as they are. Assigning a real instance after null rebuilds them, even if it is the earlier one, since the property no longer remembers it. Both new pages are created before either is published, and the field is stored last, so an exception from a page constructor leaves the old configuration and both old pages in place. The visible cost is that a swap replaces the page objects, so their entered values go and a view already holding an old page will probably have to fetch it again; that still needs checking in the views. I state the loss in the property's summary, and the header's claim that pages are built once has to change as well.

A test should assign a second configuration and check that both page properties return new instances while the license page remains the same object. It should also reassign the same instance and assign null, expecting the existing pages each time. If the page classes expose what they were given, it should compare those values with the second configuration's HostNameConfiguration and PersistedConfiguration.

@@ -1,9 +1,10 @@
 /*
  * Configures the quick server install: license, install location, service user, repository role,
- * database, ready-to-install and host pages are each built once in the constructor from the same
+ * database, ready-to-install and host pages are each built in the constructor from the same
  * resource handler, product configuration and existing setup. The host page is given the
  * repository-role page instance, so that page has to exist first, and initConfiguration supplies
- * both the persisted configuration and the host-name settings.
+ * both the persisted configuration and the host-name settings. Assigning another
+ * InitConfiguration later rebuilds the ready-to-install and host pages from it.
  */
 using Garvovex.Burn.Common.Entities;
 using Garvovex.Burn.Common.Enums;
@@ -16,10 +17,16 @@
     public class ServerQuickInstallUIConfiguration : BaseViewConfiguration
     {
 
+        private readonly IResourceHandler _pageResourceHandler;
+        private readonly ProductConfiguration _pageProductConfiguration;
+        private InitConfiguration _initConfiguration;
+
         public ServerQuickInstallUIConfiguration(IResourceHandler resourceHandler, string postgreBinariesFolder,
             ProductConfiguration productConfiguration, ExistingSetupEntity existingSetup, InitConfiguration initConfiguration) : base(resourceHandler, productConfiguration, existingSetup)
         {
-            InitConfiguration = initConfiguration;
+            _pageResourceHandler = resourceHandler;
+            _pageProductConfiguration = productConfiguration;
+            _initConfiguration = initConfiguration;
             LicenseAgreementUiConfiguration = new LicenseAgreementUIConfiguration(resourceHandler, productConfiguration, ExistingSetup);
             // The destination is read from the existingSetup parameter, so a null parameter throws
             // here.
@@ -29,8 +36,16 @@
             // Unlike the upgrade and modify flows, the database and ready-to-install pages get
             // null in place of the install-location page's FeatureConfiguration.
             PostgreDatabaseUiConfiguration = new PostgreDatabaseUIConfiguration(resourceHandler, postgreBinariesFolder, productConfiguration, null, ExistingSetup, "");
-            ReadyToInstallUiConfiguration = new ReadyToInstallUIConfiguration(resourceHandler, productConfiguration, null, initConfiguration.PersistedConfiguration, ExistingSetup);
-            HostViewUiConfiguration = new HostViewUIConfiguration(resourceHandler, productConfiguration, RepositoryRoleUiConfiguration, initConfiguration.HostNameConfiguration, ExistingSetup);
+            BuildInitDependentPages(initConfiguration);
+        }
+
+        private void BuildInitDependentPages(InitConfiguration initConfiguration)
+        {
+            // Both pages are created before either is published, so a failure keeps the old pair.
+            var readyToInstallPage = new ReadyToInstallUIConfiguration(_pageResourceHandler, _pageProductConfiguration, null, initConfiguration.PersistedConfiguration, ExistingSetup);
+            var hostPage = new HostViewUIConfiguration(_pageResourceHandler, _pageProductConfiguration, RepositoryRoleUiConfiguration, initConfiguration.HostNameConfiguration, ExistingSetup);
+            ReadyToInstallUiConfiguration = readyToInstallPage;
+            HostViewUiConfiguration = hostPage;
         }
 
         /// <summary>
@@ -39,7 +54,22 @@
         /// </summary>
         public string Destination { get; set; }
 
-        public InitConfiguration InitConfiguration { get; set; }
+        /// <summary>
+        /// Assigning another instance rebuilds the ready-to-install and host pages from it, so
+        /// values already entered on those two pages are lost. Null leaves the pages as they are.
+        /// </summary>
+        public InitConfiguration InitConfiguration
+        {
+            get { return _initConfiguration; }
+            set
+            {
+                if (value != null && !ReferenceEquals(value, _initConfiguration))
+                {
+                    BuildInitDependentPages(value);
+                }
+                _initConfiguration = value;
+            }
+        }
 
         public LicenseAgreementUIConfiguration LicenseAgreementUiConfiguration { get; set; }
 
